When TryGetCandidate is set up badly or finds nobody, it is hard to learn why. A response without a trigger gesture, or a missing response table, ends the search in a bare null reference exception, and a NaN distance or angle limit silently lets every avatar through. The log is weak too: the out-of-range message does not say which avatar it means, the angle message is misspelled, and a gesture that triggers no response leaves no trace. Bad setup should be reported clearly and yield no false match, usable responses should still work, and these rejections should be explained.

TryGetCandidate has two kinds of failure, and it handles both poorly. One is the ordinary kind, where an avatar is too far away, at too wide an angle, or playing something that nobody responds to. The other is a setup mistake: no response table, a response with no trigger, or a limit that is not a number. The ordinary kind is logged unevenly, and the setup mistakes either crash or go unnoticed.

The limits are the most deceptive case. Both tests have the form "value greater than limit, then reject", and any comparison with NaN is false. With maxDistance at NaN, an avatar at distance 40 gives 40 > NaN, which is false, so it is not rejected and goes on to the remaining checks. If it plays a trigger gesture, the local player gets a response offered to someone across the room. maxAngle behaves the same way for an avatar off to the side. A broken limit therefore means no limit at all, with nothing in the log to say so.

The response table has a cruder problem. The match calls Equals on checkResponse.Value, so a null trigger throws. Take a table whose first entry is HighFiveAccept with a null trigger and whose second is FistBumpAccept triggered by FistBumpOffer, with candidate 7 in range and playing FistBumpOffer. Today the first entry throws a NullReferenceException and the perfectly good second one is never reached. Afterwards a warning names HighFiveAccept, the loop moves on, and the method returns true with clientId 7 and FistBumpAccept.

A null table fails in the same vague way, but only once some candidate gets as far as the response loop. Until then the method just returns false, so the mistake can stay hidden through a whole session spent alone and then surface as an exception when another player finally waves. I want it reported on the first call, whoever happens to be nearby.

So the arguments are checked right after the outputs are reset and before any candidate is looked at. A small private helper, AreSearchArgumentsUsable, tests the table and both limits and logs one error per problem. It deliberately does not stop at the first: someone who passes a null table and a NaN angle sees both at once instead of fixing them one after the other. If anything is wrong, the method returns false with clientId 0, a null responseGesture and isVRMode false, exactly as for any other failed search.

I considered throwing an ArgumentException instead. For a general library that might be right, but this is a Try method that already answers false when it has nothing to offer, and SimpleProximityHeuristic uses it directly as an if condition. That heuristic is probably evaluated over and over, so an exception would also cut short whatever runs after it each time. An error entry is just as prominent in the console and leaves the rest of the gesture logic running. The price is that the error repeats on every call while the setup stays broken, which seems fair for a mistake that has to be fixed anyway.

The null trigger is handled inside the loop and not in the helper. Checking every entry up front would walk the whole table on each call, even with nobody nearby, and one bad entry would then either block the good ones or need the same skip in the loop regardless. Inside the loop the warning appears only when the entry is actually reached. A bad entry that comes after the matching one stays unnoticed, as it does now, because the method has already returned.

I leave other odd limits alone. Positive infinity is a sensible way of saying there is no limit, and it compares correctly. A negative maxDistance rejects the first candidate and prints both numbers, so it already explains itself. An empty table is not an error either: it can match nothing, and the new message for an unmatched gesture will state that it was checked against 0 responses. NaN in the measured distanceToLocal or angleToLocal would slip past the same comparisons, but those figures come from the proximity data and not from the caller, so whether they can ever be NaN still has to be checked at their source.

For ordinary rejections the aim is that the log names the avatar and the numbers. With a limit of 3 and candidate 7 at 6.5, the message today speaks of exceeded proximity 6.5 and max distance 3 without saying whose distance that is. It will read as CandidateId 7, exceeded distance 6.5 > 3, followed by the remark that the search ends there. That remark matters because this rejection stops everything, whereas a wide angle only moves on to the next entry. The angle message already has the right shape and only needs "exeeded" spelled properly, which also makes it findable by searching for the correct word.

The silent case is an avatar that is in range and playing a gesture that no entry lists. The response loop simply runs out and the outer loop goes on, so a misspelled trigger looks the same as having nobody around. After the loop I log the candidate, its gesture, the number of responses and the triggers that would have counted. Seeing the gesture beside the expected names makes a spelling slip obvious. The joined list is built in a local first, since a nested call with its own quoted separator would make the interpolated string harder to read.

Nothing changes for a search with a proper table and real limits, apart from the log. The signature is the same, the comparisons keep their strictness, a candidate exactly at maxDistance is still considered, and the first matching response still wins. The notes on the method should spell out the new contract, since returning false on an unusable argument is something a caller can now rely on.

Tests should pin down that a null table returns false with reset outputs and logs an error even when nobody is near, and that NaN in either limit does the same while a matching avatar stands in range. A table with a null trigger ahead of a good entry should return the good entry and log one warning. A candidate at exactly the maximum distance with a matching gesture should still be returned, so that the limit checks do not drift. Unity's test tools can expect log messages, though the proximity and gesture systems probably need some setup before the search can be exercised in isolation.

@@ -17,6 +17,12 @@
     /// In gestureResponses, each key is the response gesture to play and its value is the gesture
     /// that triggers it.
     /// </summary>
+    /// <remarks>
+    /// Each candidate that is looked at and turned down is logged with the reason. A null response
+    /// table or a NaN limit is logged as an error, and the method returns false without looking at
+    /// any candidate. A response whose trigger is null is logged as a warning when it is reached,
+    /// and the remaining responses are still checked.
+    /// </remarks>
     public static bool TryGetCandidate(IDictionary<string, string> gestureResponses, float maxDistance, float maxAngle,
       out uint clientId, out string responseGesture, out bool isVRMode)
     {
@@ -26,6 +32,12 @@
       responseGesture = null;
       isVRMode = false;
 
+      // Checked before the search, so that a setup mistake shows up even when nobody is nearby.
+      if (!AreSearchArgumentsUsable(gestureResponses, maxDistance, maxAngle))
+      {
+        return false;
+      }
+
       // Stops at the first entry beyond maxDistance, which relies on Proximities being sorted
       // nearest first.
       foreach (var lodData in Systems.AvatarLODSystem.Proximities)
@@ -34,8 +46,9 @@
         // The test is strictly greater, so a candidate exactly at maxDistance is still considered.
         if (lodData.distanceToLocal > maxDistance)
         {
-          Debug.Log($"HeuristicUtils::TryGetCandidate: Early out due to exceeded " +
-                    $"proximity {lodData.distanceToLocal}, max distance {maxDistance}");
+          Debug.Log($"HeuristicUtils::TryGetCandidate: CandidateId {candidateId}, " +
+                    $"exceeded distance {lodData.distanceToLocal} > {maxDistance}, " +
+                    $"search ends here as the remaining candidates are no nearer");
           return false;
         }
 
@@ -44,7 +57,7 @@
         if (lodData.angleToLocal > maxAngle)
         {
           Debug.Log($"HeuristicUtils::TryGetCandidate: CandidateId {candidateId}, " +
-                    $"exeeded angle {lodData.angleToLocal} > {maxAngle}");
+                    $"exceeded angle {lodData.angleToLocal} > {maxAngle}");
           continue;
         }
 
@@ -60,6 +73,15 @@
         // decides which one wins if several match.
         foreach (var checkResponse in gestureResponses)
         {
+          // A response without a trigger can match nothing. It is reported and passed over, so that
+          // it does not keep the other responses from being checked.
+          if (checkResponse.Value == null)
+          {
+            Debug.LogWarning($"HeuristicUtils::TryGetCandidate: Response gesture {checkResponse.Key} " +
+                             $"has no trigger gesture and is skipped, check the response table");
+            continue;
+          }
+
           // A match needs the trigger to equal the playing gesture; the key, not the value, is
           // returned as the response.
           if (checkResponse.Value.Equals(playingGesture))
@@ -70,10 +92,51 @@
             return true;
           }
         }
+
+        // Lists the expected triggers, so that a misspelled gesture name is easy to spot.
+        var expectedTriggers = string.Join(", ", gestureResponses.Values);
+        Debug.Log($"HeuristicUtils::TryGetCandidate: CandidateId {candidateId}, " +
+                  $"playing gesture {playingGesture} triggers none of the " +
+                  $"{gestureResponses.Count} responses, expected triggers: {expectedTriggers}");
       }
 
       // Reached when the list is empty or every candidate within range was skipped.
       return false;
+    }
+
+    /// <summary>
+    /// Logs an error for every argument that TryGetCandidate cannot work with. Returns true only if
+    /// there was none.
+    /// </summary>
+    private static bool AreSearchArgumentsUsable(IDictionary<string, string> gestureResponses,
+      float maxDistance, float maxAngle)
+    {
+      // All arguments are checked before returning, so that several mistakes are reported together.
+      var usable = true;
+
+      if (gestureResponses == null)
+      {
+        Debug.LogError("HeuristicUtils::TryGetCandidate: The gesture response table is null, " +
+                       "no candidate can be matched");
+        usable = false;
+      }
+
+      // Any comparison with NaN is false, so a NaN limit would let every candidate through.
+      if (float.IsNaN(maxDistance))
+      {
+        Debug.LogError("HeuristicUtils::TryGetCandidate: The max distance is NaN, " +
+                       "no candidate can be checked against it");
+        usable = false;
+      }
+
+      if (float.IsNaN(maxAngle))
+      {
+        Debug.LogError("HeuristicUtils::TryGetCandidate: The max angle is NaN, " +
+                       "no candidate can be checked against it");
+        usable = false;
+      }
+
+      return usable;
     }
 
     public static bool IsHandVisible(bool isLeftHand)
